When a practice track row lacks one of its cells, or the popup panel cannot be found, the practice map list fails with a bare null reference that says nothing about the cause. A single bad cell also stops the rest of the tab from filling, so the tab never reports ready. One faulty cell should cost only its own track, and each failure should say what is missing.

The fill looks up a cell with items.transform.Find("Toggle_" + (cnt % 4)) and calls GetComponent on the result straight away. Find returns null when the row has no child of that name, and GetComponent returns null when the child lacks PracticeMapListItemManager. In the first case the GetComponent call throws, in the second the SetActive line does. Either way the exception says nothing about the track, the row or the slot. The popup scale lookup has the same weakness: GameObject.Find("Panel-Popup") is dereferenced twice without a check, and it also returns null when the object exists but is inactive.

The cell failure is the worse one, because ShowMapItems is a coroutine and an exception ends it. The comment beside the cell code says readyToShow only fires after every load has finished, so a dead fill never gets there. The practice screen subscribes OnReady to that event and also yields on the coroutine, so it would probably sit waiting with a half-filled tab. A broken cell is a content mistake, and it should not take the remaining tracks with it.

I resolve the component in two steps and, if there is none, log an error and continue with the next track. The message carries the track number, the slot and the row name, and says whether the child or its component is missing. Wrapping the body in try and catch is not an option, since C# does not allow a yield return inside a try block that has a catch clause. Stopping the fill at the first bad cell would be simpler, but it would hide good tracks for no benefit.

The counter needs care. If I skipped without advancing cnt, the next track would be sent to the same broken slot, and every later one after it. So the skipped track still uses up its slot. Take cnt 5 with Toggle_1 missing from the second row: today the lookup gives null and the fill dies there; with the check, that track is reported, cnt becomes 6 and the next match goes to Toggle_2. With the cell intact, cnt 5 resolves to the same component as before and is activated as before. The gap left in the grid is acceptable, as the log explains it.

For the layout, I look the panel up once and return with an error if it is absent, leaving the list's position and clip as they were set up. Falling back to a scale of 1 would apply constants that are meant to be scaled, which is a guess. With a panel at scale 0.5, scaleX and scaleY are still 0.5. A test should use a row prefab without Toggle_1 and check that later tracks are filled, readyToShow fires and one error names the skipped track; a second should start the list without the panel and expect the named error rather than an exception.

@@ -36,8 +36,15 @@
 	{
 		// Every layout constant below is multiplied by these scales, so clip and position follow
 		// the popup panel's scale.
-		float scaleX = GameObject.Find("Panel-Popup").gameObject.transform.localScale.x;
-		float scaleY = GameObject.Find("Panel-Popup").gameObject.transform.localScale.y;
+		GameObject popupPanel = GameObject.Find("Panel-Popup");
+		if(popupPanel == null)
+		{
+			// Without a scale the constants below would be wrong, so the layout stays as it was set up.
+			Debug.LogError("Practice map list: no active object named Panel-Popup, the list is not scaled to the popup", this);
+			return;
+		}
+		float scaleX = popupPanel.transform.localScale.x;
+		float scaleY = popupPanel.transform.localScale.y;
 		
 		float x = 0 * scaleX;
 		float y =0;
@@ -86,11 +93,25 @@
 				}
 				
 				// 한줄에 들어갈 리스트 아이템 4개
-				Transform selectedItemTr = items.transform.Find("Toggle_" + (cnt % 4));
+				string slotName = "Toggle_" + (cnt % 4);
+				Transform selectedItemTr = items.transform.Find(slotName);
 
 				// The slot is cnt % 4, so the fifth match (cnt 4) lands in Toggle_0 of the second
 				// row.
-				PracticeMapListItemManager item = selectedItemTr.GetComponent<PracticeMapListItemManager>();
+				PracticeMapListItemManager item = null;
+				if(selectedItemTr != null)
+				{
+					item = selectedItemTr.GetComponent<PracticeMapListItemManager>();
+				}
+				if(item == null)
+				{
+					string reason = selectedItemTr == null ? "the row has no such child" : "it has no PracticeMapListItemManager";
+					Debug.LogError("Practice map list: track " + trackNo + " is not shown, cell " + slotName + " of row " + items.name + " cannot be filled: " + reason, items);
+					// The slot still counts, so the next track goes to the next cell and the fill
+					// runs on to readyToShow.
+					cnt++;
+					continue;
+				}
 				item.gameObject.SetActive(true);
 				// Waiting here fills cells strictly in order, and readyToShow only fires after
 				// every thumbnail load has finished.
